Any failure while loading a manifest, even one that has nothing to do with the file's content, is silently treated as "no usable manifest". Only malformed XML and files that cannot be opened or read should count as that; anything else should reach the caller, so real faults are not hidden.

Parse loads the manifest with XDocument.Load, and a bare catch turns every exception into a null return. The caller in the file table checks for null before it looks at IsWin32Assembly, so a null result probably means the manifest is handled as an ordinary file. That suits a file that is not a manifest or cannot be read. It is wrong for a fault such as running out of memory, which would quietly yield a different installer instead of an error.

I want null to stand only for the expected failures. Those are XmlException for content that is not well-formed, IOException for a file that is locked, gone or has too long a path, and UnauthorizedAccessException for missing permissions. The last one does not derive from IOException, so it needs its own clause. Throwing a new exception for malformed content would be stricter, but the caller relies on null there, and a stray file with a manifest name should not stop the work. Separate clauses keep the plain style of the method and leave room to say why each case is tolerated. I also state the null result in a comment on Parse, since callers have to know about it.

Take a file holding only an unclosed assembly element: Load throws XmlException, and the result is null both now and afterwards. A manifest locked by another process raises IOException and also still gives null. An OutOfMemoryException during Load gives null now and will reach the caller afterwards. The same goes for an ArgumentException, for instance from a path form that the framework refuses; whether callers ever pass such a path still has to be checked.

A test should pin down null for malformed XML and for a file held open without sharing. The propagating side is harder to provoke with a real file, so I would settle it by reading the clauses.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using BusinessLayer.Utils;
 using ZetaLongPaths;
@@ -14,6 +16,12 @@
         {
         }
 
+        /// <summary>
+        /// Reads the assembly identity from a manifest file.
+        /// </summary>
+        /// <returns>
+        /// Null if the file is missing, cannot be read or is not well-formed XML.
+        /// </returns>
         public static Win32AssemblyInfo Parse(string manifestPath)
         {
             var result = new Win32AssemblyInfo();
@@ -28,7 +36,17 @@
             {
                 manifestXML = XDocument.Load(manifestPath);
             }
-            catch
+            catch (XmlException)
+            {
+                // Not well-formed XML, so not a usable manifest.
+                return null;
+            }
+            catch (IOException)
+            {
+                // Locked, gone or otherwise unreadable.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
             {
                 return null;
             }
